In the timeline, the only keyboard scrolling is Space and Shift+Space, which move one page at a time. Getting back to the top of a long timeline, or down to the end to load older tweets, takes many key presses or a lot of mouse-wheel work. Home and End should jump straight to the top and the bottom of the list, using the same smooth animated scrolling as the other scrolls. The same jump should also be available to other parts of the program, such as menus or other windows that host a timeline.

Today the key handler reads the current vertical offset from the ScrollViewer and computes a page distance from the timeline font size times 30. It then handles only two cases. Shift+Space animates up by one page, clamped at 0. Space animates down by one page, clamped at ScrollableHeight. Both use BeginAnimatedScroll with a 220 ms duration. Any other key falls through untouched. Nothing in the control offers a direct jump to either end, so the user has to step there a page at a time.

Here is an example with font size 12, offset 1500 and ScrollableHeight 4000. Each Space press moves 360 units: 1860, 2220, 2580, 2940, 3300, 3660. The seventh press would reach 4020, which is past 4000, so it clamps to 4000. Reaching the bottom therefore takes seven presses. Under the new lines, End animates from 1500 straight to 4000 in one step, and Home animates from 1500 to 0.

I want the jump logic available as public methods, ScrollToTop and ScrollToBottom, and not just inlined in the key handler. The control already exposes static actions and BeginAnimatedScroll for outside callers, and a context menu or a hosting window such as the conversation window may well want a "go to top" action. Both methods simply call BeginAnimatedScroll with a null start, so the animation begins from the current offset. The targets are 0 and ScrollableHeight. These are the same bounds the Space branches already clamp to, so no new limits appear.

For the duration I use the default 400 ms of BeginAnimatedScroll, not the 220 ms of the page scrolls. A jump covers a much longer distance than one page. Because the speed is at least 400, QuarticEase applies, and a long jump eases in and out instead of snapping linearly. The doc comment on BeginAnimatedScroll currently says the keyboard scrolls run linearly, and that would become half false. I reword it so that only the Space page scrolls are called linear, and I note that the two new methods use the eased default. The file header comment describes keyboard scrolling in general terms, so I extend it to name Space, Shift+Space, Home and End.

The ScrollViewer property returns null when the template has not been applied yet. BeginAnimatedScroll reads this.ScrollViewer.VerticalOffset without a check. Since the new methods are public and may be called from elsewhere before the control is shown, each one returns early when ScrollViewer is null rather than throwing. ScrollToBottom keeps the viewer in a local so it reads ScrollableHeight from the same instance it checked.

In the key handler, Home and End become two more else-if branches after the Space ones, and each sets e.Handled. The list's own Home/End handling probably moves focus to the first or last item. Item bring-into-view is probably suppressed elsewhere in the control, so that focus move would not scroll anyway. Marking the key handled keeps the selection from jumping around while the view animates, at least if the handler runs before the list does. I leave the Space branches exactly as they are, including not marking them handled, so their current behaviour does not change.

There are two edge cases around ListBox_ScrollChanged. First, End on a Timeline-type list ends at 100% vertical scroll, which asks MainWindow for older home tweets with the last item's id. That is the same thing Space does when it reaches the bottom, and it is the desired outcome, so I mention it in the doc comment rather than avoiding it. Second, when IsAllowedScrolling is false, the scroll-changed handler keeps shifting the offset by the extent change. The new animations go through the same dependency property as the Space scrolls, so they interact with that logic no differently.

A test should check the following. With a populated list, Home animates the offset to exactly 0 and End animates it to exactly ScrollableHeight. Both calls do nothing rather than throw before the template is applied. Space and Shift+Space still move by font size times 30 with the same clamping. End on a Timeline-type list still triggers exactly one older-tweets request when it reaches 100%.

@@ -2,8 +2,9 @@
  * Hosts a timeline list (ListBox) and handles its routed commands by calling static actions that
  * work on MainWindow and the current account's Twitter client. Scrolling reaches the list's
  * ScrollViewer through its template (Border, then ScrollViewer) and uses an automation scroll
- * provider created on Loaded. Keyboard scrolls are animated through
- * TimelineTreeView.VerticalScrollOffsetProperty. ListBox_ScrollChanged either holds the visible
+ * provider created on Loaded. Keyboard scrolls (Space and Shift+Space by a page, Home and End to
+ * either end of the list) are animated through TimelineTreeView.VerticalScrollOffsetProperty.
+ * ListBox_ScrollChanged either holds the visible
  * content in place while IsAllowedScrolling is false, or asks MainWindow for older home tweets
  * once the bottom is reached. Retweet and Favorite update the local flag before the server answers
  * and undo it in the callback on error.
@@ -116,6 +117,15 @@
 				else {
 					this.BeginAnimatedScroll(null, scrollViewer.ScrollableHeight, 220);
 				}
+			}
+			// Home と End で先頭と末尾へ一気にスクロールする
+			else if (key == Key.Home) {
+				this.ScrollToTop();
+				e.Handled = true;
+			}
+			else if (key == Key.End) {
+				this.ScrollToBottom();
+				e.Handled = true;
 			}
 		}
 
@@ -348,7 +358,8 @@
 
 		/// <summary>
 		/// A null from starts at the current offset, and speed is the duration in milliseconds.
-		/// QuarticEase applies only from 400 up, so the 220 ms keyboard scrolls run linearly.
+		/// QuarticEase applies only from 400 up, so the 220 ms page scrolls from Space run
+		/// linearly, while ScrollToTop and ScrollToBottom use the 400 default and ease.
 		/// Compose makes a new animation start from the value of any running one.
 		/// </summary>
 		public void BeginAnimatedScroll(double? from, double to, double speed = 400.0) {
@@ -365,6 +376,26 @@
 				TimelineTreeView.VerticalScrollOffsetProperty,
 				animation,
 				System.Windows.Media.Animation.HandoffBehavior.Compose);
+		}
+
+		/// <summary>
+		/// Animates from the current offset to the top of the list. Does nothing while the
+		/// template is not applied yet.
+		/// </summary>
+		public void ScrollToTop() {
+			if (this.ScrollViewer == null) return;
+			this.BeginAnimatedScroll(null, 0.0);
+		}
+
+		/// <summary>
+		/// Animates from the current offset to the bottom of the list. On a Timeline-type list,
+		/// reaching the bottom asks for older tweets through ListBox_ScrollChanged, as any other
+		/// scroll does.
+		/// </summary>
+		public void ScrollToBottom() {
+			var scrollViewer = this.ScrollViewer;
+			if (scrollViewer == null) return;
+			this.BeginAnimatedScroll(null, scrollViewer.ScrollableHeight);
 		}
 
 		private double _lastVerticalOffset;
